The price form always tints rows on the price sheet, and code that opens it cannot get a plain view. Callers should be able to switch the tint off and on again, even while the form is open. It should stay on by default.

The cell background handler has one early exit: it returns when the cell's worksheet name differs from colorScheme.SheetName. Every cell on the matching sheet goes on to the tinting logic, and no setting on the form can stop that. The background colours therefore come with the form, even for a caller that wants the sheet drawn plainly.

I want a public boolean property, RowTintEnabled, backed by a field that starts as true, with the handler checking it in that same early exit. Emptying cellHighlightIndex would also remove the tint, but switching it back on would then mean rebuilding the map. Changing the entries in highlightColors to white would still paint over the control's own background. Returning early leaves both structures alone and hands drawing back to the spreadsheet, as already happens for other sheets.

Take a cell on the sheet that colorScheme names. Today the name comparison is false, so the handler continues; with RowTintEnabled false it returns at once, and with true it continues as before. A cell on any other sheet returns in all cases. Since the flag is tested first, colorScheme is not read at all while the tint is off. The setter has to invalidate the spreadsheet, because otherwise cells already on screen would probably keep their old background until something else repaints them. It does nothing when the value is unchanged, so repeated sets cause no extra repaint.

The editor code creates the form with the parameterless constructor, and that still compiles and starts with the tint on. The class header comment lists what the draw handler reads, so it needs to mention the new property. A test should pin down that the default is true, that the handler leaves Handled untouched for a listed row when the property is false, and that setting it back to true brings the tint back without reloading the document.

@@ -4,8 +4,8 @@
  * row-to-colour map, then hides the spreadsheet panels. OnShown checks the host entry, builds
  * colorScheme from the document, fills the status labels and loads the sheet under a splash
  * screen. The panels are shown only if that load succeeds. The custom-draw handler reads
- * colorScheme, cellHighlightIndex and highlightColors. OnClosing reads IsModified to decide
- * whether to prompt.
+ * RowTintEnabled's field, colorScheme, cellHighlightIndex and highlightColors. OnClosing reads
+ * IsModified to decide whether to prompt.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -62,6 +62,25 @@
             private set { formatSettings = value; }
         }
 
+        private bool rowTintEnabled = true;
+
+        /// <summary>
+        /// Turns the row tint on or off; it is on by default. A change repaints the spreadsheet,
+        /// so it can be set before or after the form is shown.
+        /// </summary>
+        public bool RowTintEnabled
+        {
+            get { return rowTintEnabled; }
+            set
+            {
+                if (rowTintEnabled != value)
+                {
+                    rowTintEnabled = value;
+                    spreadsheet.Invalidate();
+                }
+            }
+        }
+
         private Localizer Logger => Localizer.Instance;
 
         /// <summary>
@@ -116,9 +135,9 @@
 
         private void OnCustomDrawCellBackground(object sender, CustomDrawCellBackgroundEventArgs e)
         {
-            // Only the sheet named by colorScheme is tinted; cells on other sheets keep default
-            // drawing.
-            if (e.Cell.Worksheet.Name != colorScheme.SheetName)
+            // Only the sheet named by colorScheme is tinted; cells on other sheets, and all cells
+            // while the tint is off, keep default drawing.
+            if (!rowTintEnabled || e.Cell.Worksheet.Name != colorScheme.SheetName)
             {
                 return;
             }
